A message that names one person many times uses up its whole mention allowance on that person. Anyone first named after that is treated as plain text: they are not listed as mentioned, get no highlight, and readers see a raw key. Repeats of someone already named should not count against the limit and should always show as mentions. The limit of twenty should apply to different people.

Split walks the tags in order and keeps a counter, mentioned, that goes up by one for every tag whose key parses. When that counter equals MaxPerMessage the loop breaks, and everything after that point becomes one final plain part. The counter never asks whether the user is a new one, so a repeat costs as much as a first mention. The comment at that check says a run of bad keys must not push a real mention out, yet a run of good but repeated keys does exactly that.

Take twenty tags for user A separated by spaces, then a space and a tag for user B. Today the twentieth A brings the counter to 20, the loop breaks at B, and the result is 40 parts, the last being plain text that holds B's raw tag. Highlighting and a bot's check for its own mention both go through Includes, so B misses out on either. If the loop counts users instead, only two are named, B is broken out as a mention, and the result is 41 parts.

I want the limit to bound different users, so I keep the accepted ones in a dictionary from key text to UserId. The key text is a safe lookup because TryParse accepts a key only when the parsed user prints back to the same string. Removing duplicates in Find alone would not help, since B is already lost by the time the parts come back. Raising the constant would only move the point where it goes wrong. The dictionary also means a repeated key is not parsed again.

The break has to become a continue. Once twenty users are named, a tag for a twenty-first still stays text, but a later tag for one of the twenty must be broken out. With twenty different users, then a new one, then the first again, today's loop stops at the new one and both trailing tags stay raw. Afterwards the new one sits inside a plain part and the first user's second tag is a mention. The variable plain moves only past tags that are broken out, so the parts joined in order still give the whole text. Keys that do not parse are never stored and still take no room. The full check comes before the parse, so unknown keys beyond the limit cost only a lookup.

One consequence is that the limit no longer caps the number of mention parts, only the number of users among them; a text that repeats one tag a hundred times yields a hundred mentions. That probably suits the clients that draw the parts, and message length presumably bounds it. The descriptions of MaxPerMessage and Split have to say this. Tests should pin down both examples, a bad key between repeats, twenty-one different users where the last stays text, and the joined parts equalling the input.

@@ -9,7 +9,10 @@
 /// </summary>
 public static partial class Mentions
 {
-    /// <summary>How many mentions one message may carry.</summary>
+    /// <summary>
+    /// How many different users one message may mention. Naming the same user again takes no
+    /// further room.
+    /// </summary>
     public const int MaxPerMessage = 20;
 
     /// <summary>
@@ -40,7 +43,8 @@
     /// <summary>
     /// The text in order: plain text and mentions taken apart, so a client can draw each one.
     /// Only a mention that names a user is broken out; a key that names no one stays text, and
-    /// so does any mention past <see cref="MaxPerMessage"/>.
+    /// so does a mention of anyone new once <see cref="MaxPerMessage"/> users are named. A user
+    /// already named is broken out every time.
     /// </summary>
     public static IReadOnlyList<MentionPart> Split(string text)
     {
@@ -48,22 +52,28 @@
         text ??= "";
         var parts = new List<MentionPart>();
         var plain = 0;
-        var mentioned = 0;
+        // The users named so far, by key. The limit bounds how many there are, so repeating one
+        // user cannot push another past it.
+        var named = new Dictionary<string, UserId>();
         foreach (Match match in Tags().Matches(text))
         {
-            // Only mentions that name a user count toward the limit, so a run of bad keys cannot
-            // push a real mention past it.
-            if (mentioned == MaxPerMessage) break;
-            // A well-shaped tag whose key fails to parse is skipped here and ends up inside the
-            // next plain part.
-            if (!TryParse(match.Groups[1].Value, out var user)) continue;
+            var key = match.Groups[1].Value;
+            // A key accepted before is the same user again and needs no second parse.
+            if (!named.TryGetValue(key, out var user))
+            {
+                // Anyone new stays text now, but a later tag may still repeat a user named before.
+                if (named.Count == MaxPerMessage) continue;
+                // A well-shaped tag whose key fails to parse is skipped here and ends up inside
+                // the next plain part. It takes no room, so bad keys push no real mention out.
+                if (!TryParse(key, out user)) continue;
+                named.Add(key, user);
+            }
 
             // A tag at the very start or right after another tag adds no empty plain part between
             // them.
             if (match.Index > plain)
                 parts.Add(new MentionPart(text[plain..match.Index], null));
             parts.Add(new MentionPart(match.Value, user));
-            mentioned++;
             // Plain text resumes after this tag, so the parts joined in order give back the whole
             // text.
             plain = match.Index + match.Length;
